The quest list only follows claim-time order when it is first built. A quest that turns up later always lands at the bottom, so the same quests can appear in a different order once the list is rebuilt. A quest that is flagged for destruction but still has its quest data keeps its row, and a change on an entity with no quest and no row creates a row for it.

After every quest change, the list should show exactly the live quests, in claim-time order. Rows of quests that did not change should not be refreshed.

The header comment promises a list of rows in step with the meta entities that have a quest and are not flagged for destruction, ordered by claim time. Init delivers that: it takes the sorted entities, makes the row count equal to their number and refreshes row i with entity i. OnQuestChanged does not deliver it, because it never looks at the sorted set. It looks only at the one entity it receives and decides from there.

The first gap is order. When no row matches the entity, OnQuestChanged calls SpawnQuestPanel, which adds the row to the end of _questPanels and makes it the last sibling. The comment there admits that such rows follow arrival order and not claim time. Take rows for quest A with claim time 10 and quest B with claim time 30, then let quest C arrive with claim time 20. Today the list reads A, B, C, while a fresh Init over the same three entities gives A, C, B. The player sees a different order depending on when the panel was built.

The second gap is membership. The test for keeping a row is questEntity.hasQuest alone, but the group also excludes entities flagged Destroy. If A is flagged and still has its quest when a change arrives for it, the row is refreshed and stays, while the count passed to RefreshNextQuestPanel already leaves A out. With A and B on screen that count is 1 and the row count is 2, so the rows and the next-quest panel disagree about how many quests there are.

The third gap is the else branch. It runs for any entity without a row and never asks whether the entity has a quest. A change on an entity that has already lost its quest and its row spawns a new row and refreshes it with a questless entity. All three gaps share one cause: the handler makes its own judgement about a single entity when the sorted group already holds the answer.

So I want the handler to treat the sorted entities as the truth. It takes them once, drops every row whose entity is not among them, refreshes the row of the changed entity if one is left, and then lets PlaceQuestPanels walk the array and put the right row at each index. Init can use the same placement step, since its list starts empty and every entity simply gets a row. That leaves one definition of a correct list instead of two.

The cheaper route would be to call Init again on each change, because it already trims, spawns and refreshes. I reject that because it rebinds rows by position. When C lands between A and B, the row that showed B would be refreshed as C and a new row would become B. Each row would also be refreshed on every change, and a row may well hold visual or tween state that should stay with its quest. Moving whole rows keeps each row tied to its entity and leaves the others alone.

The order of steps in the handler matters because rows are pooled. If I looked up the changed entity's row first and refreshed it at the end, a removed row could come straight back from the pool for another quest, and I would refresh it with the wrong entity. Removing stale rows first and looking up afterwards avoids this: any row found then belongs to a live quest. It also means a newly spawned row is refreshed once, inside SpawnQuestPanel, and not a second time by the handler.

PlaceQuestPanels works by index. At step i the first i rows are already right, so a row found for entity i is either at i or further down. If it is further down, it is taken out and inserted at i, and if there is none, a new one is spawned and inserted at i. Because stale rows are gone beforehand and each entity has at most one row, the list has exactly questEntities.Length rows at the end, with row i bound to entity i.

The list order alone does not change what the player sees; the sibling order in the container does. SpawnQuestPanel still makes a new row the last sibling, which is right when the row is appended. When a row goes in ahead of another, ArrangePanelSiblings makes each row the last sibling in turn, which leaves them in list order. I do this only when something was inserted before the end, so a plain refresh or an append does not shuffle transforms. The handler calls RefreshNextQuestPanel after placement, so that panel can still take its spot after the rows.

Equal claim times need care. OrderBy is stable, but only relative to the order in which the group returns its entities, and I do not want to lean on that for what is on screen. If A and B both have claim time 10 and a new D also has 10, D should not push in front of them. I therefore break ties by the current row index and give entities without a row int.MaxValue. D then lands after A and B, and existing rows with equal times never swap. In Init no entity has a row, so every tie-break value is equal and the sort gives what it gives today.

In the first example, the change for C now finds nothing stale and no existing row to refresh. A is already at index 0, C is missing at index 1 and is spawned and inserted there, and B is then found at index 2, where it belongs. The list reads A, C, B and the siblings are rearranged once. In the second example, A is not among the sorted entities, so its row goes, the lookup finds nothing to refresh, B stays at index 0, and both the row count and the count for the next-quest panel are 1.

There are a few consequences beyond the changed entity itself. Two quests added together may both get their rows on the first of the two notifications, and the second then only refreshes its own row. A row whose entity was flagged without any notification of its own disappears on the next quest change, whichever quest that concerns. A changed claim time is likewise picked up on the next notification; whether a claim-time change raises one by itself depends on the event setup and still has to be checked.

The handler now reads claimedTime.value for all live quests, where before only the initial build did. An entity that has a quest but no claim time would make the sort fail, as it would already do in Init. Quests added at runtime probably get both components together, but that should be confirmed where they are created. The extra sorting and lookups are negligible for a list limited to a handful of active quests. Public members keep their signatures, so the main menu script that calls questsPanel.Animate() is unaffected, and the entrance stagger, which the header ties to the rows, can now follow claim order for late arrivals too.

A test should pin down the three gaps and the tie rule. With claim times 10 and 30 present, a quest with 20 should end up between them both in the list and among the siblings. An entity flagged Destroy that still has its quest should lose its row on notification. A questless entity without a row should not gain one. A quest with an equal claim time should come after the existing rows, and a change to one quest should refresh only that quest's row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pooled quest rows in step with the meta entities that have a quest and are not
  * flagged for destruction, ordered by claim time. Awake builds the rows once through Init. After
- * that, OnQuestChanged refreshes, removes or spawns a single row per change. When enabled, a
+ * that, OnQuestChanged drops the rows of quests that are gone, refreshes the row of the changed
+ * quest, and spawns or moves rows until they follow the claim-time order again. When enabled, a
  * next-quest panel is kept last and shown only while there are fewer quests than maxActiveQuests.
  * Animate, hooked to the parent Window's Opened event, staggers the entrance tweens of the rows.
  */
@@ -31,7 +32,8 @@
         private GameObject _nextQuestPanelGO;
 
         /// <summary>
-        /// Rows in display order. After Init, row i matches the i-th sorted quest entity.
+        /// Rows in display order. After Init and after every OnQuestChanged, row i matches the i-th
+        /// sorted quest entity.
         /// </summary>
         private readonly List<QuestListElementBase> _questPanels = new List<QuestListElementBase>();
 
@@ -58,11 +60,8 @@
         {
             MetaEntity[] questEntities = GetSortedQuestEntities();
 
-            // Spawning and trimming first make the row count equal the quest count, so
-            // RefreshQuestPanels can index both arrays in step.
-            SpawnMissingPanels(questEntities.Length);
-            RemoveUnusedPanels(questEntities.Length);
-            RefreshQuestPanels(questEntities);
+            // The list starts empty, so this spawns one row per quest in claim-time order.
+            PlaceQuestPanels(questEntities);
             RefreshNextQuestPanel(questEntities.Length);
         }
 
@@ -85,36 +84,45 @@
 
         private MetaEntity[] GetSortedQuestEntities()
         {
-            return _questsGroup.GetEntities().OrderBy(entity => entity.claimedTime.value).ToArray();
+            // Quests with equal claim times keep their current row order, and those without a row
+            // yet come after them.
+            return _questsGroup.GetEntities()
+                .OrderBy(entity => entity.claimedTime.value)
+                .ThenBy(entity =>
+                {
+                    int index = FindQuestPanelIndex(entity);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Index of the row showing the given entity, matched by reference, or -1 without one.
+        /// </summary>
+        private int FindQuestPanelIndex(MetaEntity questEntity)
+        {
+            return _questPanels.FindIndex(panel => panel.QuestEntity == questEntity);
         }
 
         public void OnQuestChanged(MetaEntity questEntity)
         {
-            // Rows are matched by entity reference. Any entity without a row gets a new row at the
-            // end, so rows added here follow arrival order, not claim time.
-            QuestListElementBase questPanel = _questPanels.Find(panel => panel.QuestEntity == questEntity);
-
-            if (questPanel != null)
-            {
-                // An entity that lost its Quest component loses its row.
-                if (questEntity.hasQuest)
-                {
-                    questPanel.Refresh(questEntity);
-                }
-                else
-                {
-                    RemoveQuestPanel(questPanel);
-                }
-            }
-            else
-            {
-                QuestListElementBase panel = SpawnQuestPanel();
-                panel.Refresh(questEntity);
-            }
-
-            // The group count excludes entities flagged Destroy, so a just-destroyed quest frees a
+            MetaEntity[] questEntities = GetSortedQuestEntities();
+
+            // Stale rows go first, because the pool may hand them out again for other quests. Any
+            // row found afterwards belongs to a live quest.
+            RemoveStalePanels(questEntities);
+
+            int questPanelIndex = FindQuestPanelIndex(questEntity);
+            if (questPanelIndex >= 0)
+            {
+                _questPanels[questPanelIndex].Refresh(questEntity);
+            }
+
+            PlaceQuestPanels(questEntities);
+
+            // The sorted entities exclude those flagged Destroy, so a just-destroyed quest frees a
             // slot.
-            RefreshNextQuestPanel(_questsGroup.GetEntities().Length);
+            RefreshNextQuestPanel(questEntities.Length);
         }
 
         private void RefreshNextQuestPanel(int questEntitiesLength)
@@ -134,42 +142,77 @@
             }
         }
 
-        private void RefreshQuestPanels(MetaEntity[] questEntities)
-        {
+        /// <summary>
+        /// Spawns missing rows and moves existing ones so that row i shows questEntities[i].
+        /// Expects stale rows to be gone already.
+        /// </summary>
+        private void PlaceQuestPanels(MetaEntity[] questEntities)
+        {
+            bool siblingsOutOfOrder = false;
             for (int i = 0; i < questEntities.Length; i++)
             {
-                _questPanels[i].Refresh(questEntities[i]);
-            }
-        }
-
-        private void RemoveUnusedPanels(int questsCount)
-        {
-            while (questsCount < _questPanels.Count)
-            {
-                // Trims rows from the end of the list.
-                RemoveQuestPanel(_questPanels.Last());
-            }
-        }
-
-        private void SpawnMissingPanels(int questsCount)
-        {
-            while (questsCount > _questPanels.Count)
-            {
-                SpawnQuestPanel();
-            }
-        }
-
-        private QuestListElementBase SpawnQuestPanel()
+                // Rows before i are in place, so a row found elsewhere is always further down.
+                int currentIndex = FindQuestPanelIndex(questEntities[i]);
+                if (currentIndex == i)
+                    continue;
+
+                QuestListElementBase panel;
+                if (currentIndex < 0)
+                {
+                    panel = SpawnQuestPanel(questEntities[i]);
+                }
+                else
+                {
+                    panel = _questPanels[currentIndex];
+                    _questPanels.RemoveAt(currentIndex);
+                }
+
+                // A row appended at the end is already the last sibling.
+                siblingsOutOfOrder |= i < _questPanels.Count;
+                _questPanels.Insert(i, panel);
+            }
+
+            if (siblingsOutOfOrder)
+            {
+                ArrangePanelSiblings();
+            }
+        }
+
+        private void RemoveStalePanels(MetaEntity[] questEntities)
+        {
+            // Walks backwards because RemoveQuestPanel shortens the list.
+            for (int i = _questPanels.Count - 1; i >= 0; i--)
+            {
+                if (!questEntities.Contains(_questPanels[i].QuestEntity))
+                {
+                    RemoveQuestPanel(_questPanels[i]);
+                }
+            }
+        }
+
+        private void ArrangePanelSiblings()
+        {
+            // Making each row the last sibling in turn leaves them in list order.
+            foreach (QuestListElementBase panel in _questPanels)
+            {
+                panel.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the entity as the last sibling. The caller adds it to _questPanels.
+        /// </summary>
+        private QuestListElementBase SpawnQuestPanel(MetaEntity questEntity)
         {
             GameObject go = _objectPoolService.Create(questPanelPrefab);
             QuestListElementBase panel = go.GetComponent<QuestListElementBase>();
-            _questPanels.Add(panel);
             go.transform.SetParent(questsContainer.transform);
             // Rebuilding the position from two components sets local Z to 0, and the scale is
             // reset after reparenting.
             go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y);
             go.transform.localScale = Vector3.one;
             go.transform.SetAsLastSibling();
+            panel.Refresh(questEntity);
             return panel;
         }
 
